Code that changes the roots of an objects tree has to pair BeginUpdate with EndUpdate itself, and to save and put back the expansion and selection itself. If the work throws halfway, EndUpdate is easily missed and the tree can stop repainting; a forgotten restore loses the user's place. Callers need one safe way to rebuild the roots. Existing members and callers must keep working unchanged.

IObjectsTree exposes BeginUpdate and EndUpdate as two independent methods, and ExpandedLocationStrings and SelectionLocationString as two independent settable properties. Nothing in the contract ties either pair together. Suppose a caller calls BeginUpdate, changes the roots and gets an exception before it reaches EndUpdate. Without its own try/finally, BeginUpdate has then run once and EndUpdate not at all. The implementation probably forwards both to the WinForms TreeView, where painting stays suspended until EndUpdate arrives. The location strings have a similar weakness: a caller that replaces the roots and restores only one property, or neither, loses part of what the user had open.

I want the pairing to live beside the contract, so I add a small disposable class, ObjectsTreeRebuildScope, that uses only members of IObjectsTree. Adding a method to the interface would be the obvious alternative, but every implementing class would then have to change. A separate class leaves the interface's members as they are. InplaceForm has a method that returns IObjectsTree and BrowserForm has an ObjectsTree property of that type, and both keep compiling. Existing callers gain the protection only when they start using the scope.

Order matters in two places. The constructor reads both location properties before it calls BeginUpdate, because a getter that throws would otherwise leave an open update with no scope object to close it. Dispose writes the expansion first and the selection second, so that a selection inside an expanded branch is applied once that branch is open. EndUpdate sits in a finally block, so it runs even when a setter throws. Both writes happen before EndUpdate, so the restoring should not cause extra repainting.

Take a tree with two expanded locations and one selected location, and a caller whose work throws after BeginUpdate. With the bare methods and no try/finally, EndUpdate is called zero times and neither property is written back. Inside a using block on the new scope, Dispose writes back the array of two strings, then the selection string, and calls EndUpdate once. If the selection string is null or empty at the start, Dispose leaves SelectionLocationString alone, so a selection made during the rebuild survives. If it is not empty, the captured selection wins over one made in between, and the comment on the properties says that the scope restores both. A second Dispose call does nothing, which matters because an extra EndUpdate could close an outer update.

One thing still has to be checked in the implementation: how the setters treat a location whose root no longer exists. I expect them to ignore it, but the scope does not depend on that for calling EndUpdate. A test with a fake IObjectsTree should pin down the call order, the single EndUpdate after a throwing body and after a throwing setter, the untouched selection when the captured one is empty, and the harmless second Dispose.

@@ -13,6 +13,44 @@
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Tree
 {
+	/// <summary>
+	/// Wraps a change of roots, such as Clear followed by AppendRoot, in BeginUpdate and EndUpdate.
+	/// Dispose puts back the expansion and selection read on creation and always calls EndUpdate.
+	/// </summary>
+	public sealed class ObjectsTreeRebuildScope : System.IDisposable
+	{
+		private readonly IObjectsTree _tree;
+		private readonly string[] _expandedLocations;
+		private readonly string _selectionLocation;
+		private bool _disposed;
+
+		public ObjectsTreeRebuildScope(IObjectsTree tree)
+		{
+			_tree = tree;
+			// Read the state first: if a getter throws, no BeginUpdate is left without its EndUpdate.
+			_expandedLocations = tree.ExpandedLocationStrings;
+			_selectionLocation = tree.SelectionLocationString;
+			tree.BeginUpdate();
+		}
+
+		public void Dispose()
+		{
+			if (_disposed)
+				return;
+			_disposed = true;
+			try
+			{
+				_tree.ExpandedLocationStrings = _expandedLocations;
+				if (!string.IsNullOrEmpty(_selectionLocation))
+					_tree.SelectionLocationString = _selectionLocation;
+			}
+			finally
+			{
+				_tree.EndUpdate();
+			}
+		}
+	}
+
 	public interface IObjectsTree : IObjectChooser, ISelectionContext
 	{
 		void BeginUpdate();
@@ -47,6 +85,10 @@
 
 		IObjectHolder SelectedObject { get; set; }
 
+		/// <summary>
+		/// Together with SelectionLocationString this is the view state of the tree. Use
+		/// ObjectsTreeRebuildScope to keep both while the roots are replaced.
+		/// </summary>
 		string[] ExpandedLocationStrings { get; set; }
 		string	SelectionLocationString { get; set; }
 
